On the score editing page, the requirement label lists the programme's minimum degree-course credits and total credits, but the user has to subtract the student's earned credits by eye to see what is missing. The page should say directly, next to the requirement, how many degree-course and total credits the student still lacks, or that the minimum is met. It must say neither when the figures to compare are absent. The credit and requirement labels must also go blank when the current student has no such data, so that a previous student's figures are never read as this student's.

BindData already holds both halves of the answer a user wants from this page. The third table returned by p_xscjcx_proc gives the credits earned, with yxzxf as the total and yxxwxf as the degree-course part. The first matching py_pyfa_m row gives the minimum, with xwxf for degree credits and zxf for total credits. The page prints them in separate labels and leaves the subtraction to the reader.

That gap matters because this is where scores are changed. Someone correcting a mark probably wants to know whether the student now reaches the minimum, and the page makes them compare two pairs of red numbers in different labels after every save. The numbers are at hand in one method, so the comparison belongs there.

There is a second weakness that the comparison would make worse. The credit labels are assigned only when the third table has a row, and lblzxf only when a py_pyfa_m row is found. Neither condition has an else. A Label keeps its Text in view state across postbacks, so switching from a student who has a plan to one who has none leaves the first student's requirement on screen.

Today that stale text is a plain minimum, which is misleading enough. Once the label also carries a verdict, the same omission would tell the user that the wrong student has met the requirement. So clearing the labels is part of this feature. I blank lblxwxf and lblxf before testing for the row, and give lblzxf an else that blanks it.

For the comparison I carry the two earned values from the credit block down to the requirement block as strings, with a flag saying whether the row existed at all. The flag matters because an absent row and a row with an empty total mean different things. With no row I know nothing about the student's credits, so the requirement is shown alone, exactly as now. With a row whose total is empty, the likeliest meaning is that nothing has been earned yet, and counting it as 0 is the useful reading.

The wording goes into a small helper, BuildXfGap, which takes the four values and returns the text to append. I considered computing the shortage in the stored procedure or in the py_pyfa_m query, but the two sources meet only in this method, and changing the procedure would reach beyond the page. Summing the kcxf column of the grid is another possibility. I reject it because it could disagree with the total printed in lblxwxf, and two different totals on one page are worse than none.

Requirements need more care than earned credits. If xwxf or zxf is empty in the plan, treating it as 0 would make every student pass it, which is a claim the data does not support. So a requirement that is not a number is skipped, and the message that the minimum is met appears only when both requirements are readable and neither falls short. If just one is readable and it is satisfied, nothing is appended. If it is not satisfied, that one shortage is still worth showing.

To decide whether text is a number I reuse CtypeInt. Despite its name, its own summary says it accepts fractions: "85.5" gives true and "abc" gives false. That suits credits, which may well come in halves. XfValue sits beside it and turns an earned total into a decimal, falling back to 0 when the text does not parse.

Take a plan with xwxf 18 and zxf 30, and a student with yxxwxf 16 and yxzxf 30. The present lines give lblzxf the minimum of 18 and 30 and stop there. Under the new lines the same text is followed by 还差 with 学位分 2 in red. The total is not mentioned, because 30 is not below 30: the test for being short is a strict one, so exactly meeting the minimum counts as meeting it.

If the same student has 18 degree credits and 32 in total, neither part is short and the label ends with 已达到最低要求 in green. If yxxwxf is 15.5 and yxzxf is 27.5, both shortages are listed, 2.5 for each. The "0.##" format keeps that half credit while dropping padding, so a difference of 2.0 prints as 2.

For the stale case, suppose the user views a student whose plan asks for 18 and 30, then picks one with no matching py_pyfa_m row. Under the present lines lblzxf is not touched and still shows 18 and 30. Under the new lines it is empty. The same holds for the earned credits when the third table has no row: both labels are blank instead of carrying the last student's figures.

The existing requirement text keeps its wording and its place at the front of the label, and the comparison only follows it. No new query is sent, since every value used is already fetched. The other page that redirects to xscjxg.aspx passes no parameters and needs no change. A plain first visit takes the same path as before, and the worst it can meet is a blank label where no data exists.

Two comments need mending along with this. The one above the credit block says the labels are not reassigned when the table is empty, which becomes false. The summary on dsXsInfo says the table serves the credit totals only, and it now also feeds the comparison. The overview at the top of the class's source should mention the new content of the requirement label too, since it lists what BindData fills.

A test should pin the label text for a student short in one part, a student short in both, and one exactly on the minimum. It should cover a plan with one empty requirement, where the met message must not appear, and an empty earned total, where the whole minimum is reported as missing. The case I would guard most closely is the sequence of two students, the second without a plan or without a credit row, checking that nothing from the first remains. None of these needs a write to py_cj, only seeded plan and credit data.

@@ -3,7 +3,9 @@
  * student's rows in py_cj through the dgData grid. The query button checks the input and the
  * session department, fills drpxh through BindDrop and saves the chosen xh and search text in
  * Session. BindData then rebuilds the grid from BuildSQL and fills the credit, requirement and
- * blind-review labels for drpxh.SelectedValue. The grid's edit, update, cancel, delete and paging
+ * blind-review labels for drpxh.SelectedValue. The requirement label also says how many credits
+ * the student still lacks, or that the minimum is met.
+ * The grid's edit, update, cancel, delete and paging
  * handlers change py_cj or grid state and then call BindData again. Session keys xscjxg_xm,
  * xscjxg_xh, page1 and xlscjcxkcbhsort keep the search, student, page and sort across requests.
  */
@@ -49,7 +51,7 @@
 		protected System.Web.UI.WebControls.Label lblxh;
 		/// <summary>
 		/// Filled by BindData from p_xscjcx_proc. Only the table at index 2 is read, for the credit
-		/// totals.
+		/// totals and for comparing them with the programme's minimum requirement.
 		/// </summary>
 		protected System.Data.DataSet dsXsInfo;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -133,9 +135,18 @@
 			Parms[0].Value = drpxh.SelectedValue;
 			dsXsInfo=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"p_xscjcx_proc",Parms);			
 			// Row 0 of the third result table supplies yxzxf, yxxwxf and yxfxwxf. If that table is
-			// empty, the labels are not reassigned.
-			if(dsXsInfo.Tables[2].Rows.Count>0)
-			{
+			// empty, both credit labels are cleared so that they never show another student's
+			// credits, and the comparison with the requirement further down is left out.
+			bool bHasXf=dsXsInfo.Tables[2].Rows.Count>0;
+			string sYxzxf="";
+			string sYxxwxf="";
+			this.lblxwxf.Text="";
+			this.lblxf.Text="";
+			if(bHasXf)
+			{
+				//保留已修学分，供下面与专业要求比较
+				sYxzxf=dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString();
+				sYxxwxf=dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString();
 				//统计各科学分总和
 				this.lblxwxf.Text="已修总学分：<font color=red>"+dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString()+"</font>";
 				//统计各种课程性质学分总和
@@ -152,8 +163,16 @@
 			System.Data.DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting()  ,CommandType.Text,sql).Tables[0];
 			if(dt.Rows.Count>0)
 			{
-				// Only the first matching py_pyfa_m row is shown.
+				// Only the first matching py_pyfa_m row is shown. The comparison follows it when
+				// the student's earned credits are known.
 				this.lblzxf.Text=" 专业最低要求(学位分:<font color=red>"+dt.Rows[0]["xwxf"].ToString()+"</font> 总学分:<font color=red>"+dt.Rows[0]["zxf"].ToString()+"</font>)";
+				if(bHasXf)
+					this.lblzxf.Text+=BuildXfGap(sYxxwxf,dt.Rows[0]["xwxf"].ToString(),sYxzxf,dt.Rows[0]["zxf"].ToString());
+			}
+			else
+			{
+				//没有专业要求时清空，避免留下上一个学生的要求
+				this.lblzxf.Text="";
 			}
 			//判断该生有没有盲审结果
             System.Data.DataTable dt1 = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select * from db_msxsxx where xh='" + SqlStr(this.drpxh.SelectedValue.Trim()) + "'").Tables[0];
@@ -167,6 +186,41 @@
 			}
 			else
 				this.lblmsjg.Visible=false;
+		}
+
+		/// <summary>
+		/// Returns the text that follows the minimum requirement: the credits still missing, or a
+		/// note that the minimum is met. With 16 of 18 degree credits and 30 of 30 total credits,
+		/// only the 2 missing degree credits are listed.
+		/// </summary>
+		private string BuildXfGap(string yxxwxf,string xwxf,string yxzxf,string zxf)
+		{
+			// A requirement that is not a number cannot be compared, so it is skipped.
+			bool bXwxf=CtypeInt(xwxf);
+			bool bZxf=CtypeInt(zxf);
+			string sGap="";
+			if(bXwxf)
+				sGap+=XfGapText("学位分",yxxwxf,xwxf);
+			if(bZxf)
+				sGap+=XfGapText("总学分",yxzxf,zxf);
+			if(sGap!="")
+				return " 还差("+sGap.Trim()+")";
+			// The minimum counts as met only when both requirements could be compared.
+			if(bXwxf && bZxf)
+				return " <font color=green>已达到最低要求</font>";
+			return "";
+		}
+
+		/// <summary>
+		/// Returns one missing part with its name, or "" when the earned credits reach the
+		/// requirement. The requirement must already be known to be a number.
+		/// </summary>
+		private string XfGapText(string name,string earned,string required)
+		{
+			decimal gap=decimal.Parse(required)-XfValue(earned);
+			if(gap<=0)
+				return "";
+			return " "+name+":<font color=red>"+gap.ToString("0.##")+"</font>";
 		}
 
 		/// <summary>
@@ -637,6 +691,18 @@
 			this.Session["page1"]=e.NewPageIndex;
 			BindData();
 		}
+
+		/// <summary>
+		/// Converts an earned credit total to a number. An empty total means that nothing has been
+		/// earned yet, so text that is not a number counts as 0.
+		/// </summary>
+		private decimal XfValue(string s)
+		{
+			if(CtypeInt(s))
+				return decimal.Parse(s);
+			return 0.0M;
+		}
+
 		/// <summary>
 		/// Returns true whenever decimal.Parse succeeds, so fractions are accepted: "85.5" gives
 		/// true and "abc" gives false.
